The sticky button paragraph accepts whole numbers that make no sense for a button. A negative delay, corner rounding or frame width, or a font size of zero or below, is kept exactly as it arrives, for example from damaged or hand-altered site data, and is handed on to everything that reads the paragraph.

A negative delay, rounding or frame width should count as zero, and a font size below one should count as the normal starting size of 20. Reading the setting back should give the corrected number. All other values, including both spacings, must stay as they are.

The four settings Delay, FontSize, Round and FrameWidth are plain auto-properties of type int. Whatever is assigned is stored and comes back unchanged. The mapping attribute on each one gives a key, a type of TypeInt and a domain, and nothing in it states a lower limit. So the paragraph has no opinion on whether a number can describe a button, and that is the cause of the problem.

For these four the lower limit follows from the meaning. A button cannot wait a negative time, have a corner rounded by less than nothing, or carry a frame thinner than no frame. Text of size zero or below cannot be read at all. In each case a bad number has no useful interpretation, so keeping it only moves the trouble to whoever reads the property next.

The editor side is unlikely to produce such values. It assigns casts such as (int)sliderRound.Value and (int)sliderDelay.Value, and those sliders probably start at zero, though their ranges are set elsewhere and I should check them. The likelier source is the mapping, when stored data has been damaged or altered by hand. It would also mislead the user: a WPF slider lifts a value below its minimum up to the minimum, so assigning a negative button.Delay to sliderDelay.Value would probably show zero while the paragraph still holds the negative number.

That is why I want the rule in the property setters. Correcting the numbers in the editor would miss every paragraph that is loaded and used without being opened for editing. Correcting them in the getters would make reads safe but leave the bad number inside the object. The setter is the one point that the editor, the constructor and presumably the mapper all pass through, so a bad number never gets stored in the first place. Throwing from the setter would be worse still, because one bad number could then stop a whole page from loading.

For Delay, Round and FrameWidth I replace anything below zero with zero, the nearest value that means something: no wait, square corners, no frame. For Round I considered going back to the starting value of 6, but someone who ends up below zero is closer to wanting no rounding than to wanting six. Take Delay with -5: today the getter returns -5, afterwards it returns 0. A Delay of 3 returns 3 both before and after, and 0 stays 0.

FontSize needs a different answer, because the nearest usable number would be 1, and text of size 1 is as good as invisible. The sensible substitute is the size a new button starts with. With FontSize set to 0, the present property returns 0 and the new one returns 20; with -12 it also returns 20. A size of 1 is kept, since it is small but valid, and 14 stays 14. Zero matters here in particular, because it is what a number that failed to parse often turns into, although whether this mapper behaves that way still has to be checked.

Since 20 then has two uses, the constructor and the setter, I give it a single private constant, DefaultFontSize, and let both refer to it. Otherwise someone could change the starting size later and leave the substitute behind. The constructor still produces 20, so a new button looks exactly as it does now.

VerticalSpacing and HorizontalSpacing are whole numbers too, and it is tempting to treat them alike. I leave them alone on purpose. A negative distance from the window edge can be a deliberate way to let a button hang partly over it, so it has a meaning that a negative frame width lacks. I also set no upper limits: a very large rounding or delay may be odd, but it is not meaningless, and any ceiling I picked would be a guess that could change pages that work today.

For callers the property names, the int type and the public accessors remain, so assignments from the sliders and reads into the controls compile and behave as before for every sensible value. The mapping keys and types are untouched, so existing data still loads. The one visible difference is that a bad number reads back corrected, and a page saved again will therefore probably store the corrected number as well. That seems right, since the old number never described a real button.

A test should pin the borders and not just one bad value. For Delay, Round and FrameWidth, -1 must read back as 0, while 0 and 1 come back unchanged. For FontSize, 0 and -1 must read back as 20 and 1 must stay 1. A fresh paragraph must still report a FontSize of 20 and a Round of 6, and a VerticalSpacing of -4 must still read back as -4, so that nobody extends the rule to the spacings by accident.

@@ -18,6 +18,17 @@
         /// Every mapped property below passes this constant as its Domain.
         /// </summary>
         public const string DomainParagraphStickyButton = "paragraphstickybutton";
+
+        /// <summary>
+        /// Font size of a new button, also used in place of a font size below one.
+        /// </summary>
+        private const int DefaultFontSize = 20;
+
+        // Backing fields of the numeric settings whose setters correct unusable values.
+        private int delay;
+        private int fontSize;
+        private int round;
+        private int frameWidth;
         
         public NGPluginParagraphStickyButton()
             : base()
@@ -29,7 +40,7 @@
             // An empty Text and Link are the starting values for a new button.
             Text = "";
             FontFamily = "Open Sans";
-            FontSize = 20;
+            FontSize = DefaultFontSize;
             Round = 6;
             FontBold = false;
             FontItalic = false;
@@ -57,7 +68,12 @@
         public string Text { get; set; }
         
         [NGObjectMappedProperty("delay", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphStickyButton)]
-        public int Delay { get; set; }
+        public int Delay
+        {
+            get { return delay; }
+            // A button cannot wait a negative time, so anything below zero means no delay.
+            set { delay = value < 0 ? 0 : value; }
+        }
 
         [NGObjectMappedProperty("iconstyle", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphStickyButton)]
         public string IconStyle { get; set; }
@@ -66,10 +82,24 @@
         public string FontFamily { get; set; }
 
         [NGObjectMappedProperty("fontsize", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphStickyButton)]
-        public int FontSize { get; set; }
+        public int FontSize
+        {
+            get { return fontSize; }
+            // Text of size zero or below cannot be read. The nearest valid size, 1, would be no
+            // better, so the default size is used instead.
+            set { fontSize = value < 1 ? DefaultFontSize : value; }
+        }
 
         [NGObjectMappedProperty("round", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphStickyButton)]
-        public int Round { get; set; }
+        public int Round
+        {
+            get { return round; }
+            // A negative rounding has no meaning; zero gives square corners.
+            set { round = value < 0 ? 0 : value; }
+        }
+
+        // The two spacings are stored unchecked: a negative distance can be intended, to let the
+        // button hang over the edge.
 
         [NGObjectMappedProperty("verticalspacing", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphStickyButton)]
         public int VerticalSpacing { get; set; }
@@ -120,7 +150,12 @@
         }
 
         [NGObjectMappedProperty("framewidth", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphStickyButton)]
-        public int FrameWidth { get; set; }
+        public int FrameWidth
+        {
+            get { return frameWidth; }
+            // A frame cannot be thinner than no frame at all, so anything below zero means none.
+            set { frameWidth = value < 0 ? 0 : value; }
+        }
 
         [NGObjectMappedProperty("dropshadow", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphStickyButton)]
         public bool DropShadow { get; set; }
